When the sign-in check fails, the form says the FTP server refused the connection, whatever really went wrong. A mistyped address, a wrong password, a missing folder and a server that never answers all get the same opening words, and the user has to decode the technical text after them and find the entry to fix. The prompt should say in plain words which kind of failure it was and keep the technical reason. Where one entry is the likely culprit and can be edited, the cursor should land there afterwards. The check must still answer true or false as it does today.

IsValidConnection has two ways to fail. An empty address prompts "Please enter the FTP address." and returns false. Everything else lands in one catch for Exception, which prompts "The FTP server refused the connection: " followed by the exception's message. That sentence is accurate only when a server was reached and said no. The catch also covers WebRequest.Create, so an address that cannot even be parsed is reported as a refusal by a server nobody contacted.

The information needed to do better is already in the exception. A malformed address arrives as UriFormatException. A WebException carries a Status that separates a failed name lookup, a failed connect and a timeout, and when the server did reply, its Response is an FtpWebResponse with the reply code. So I need no second request and no probing step by step. I only need to read what the catch already holds and map it to one of the form's rows.

Matching on words in ex.Message would be the shortest route, but framework messages can be localised, so I use the types and codes instead. I could also hand the cause to callers through a new public result, yet callers use the method as a plain condition, as in `if (ftpLogin1.IsValidConnection())`. The control owns both the prompt and the rows, so it can do the whole job itself, and the public signature stays as it is.

The mapping goes from most to least specific. UriFormatException points to the address. A NotLoggedIn reply points to the sign-in: the user row if the trimmed user name is empty, otherwise the password row, since a password is hard to check by eye. The two "file unavailable" replies, 550 and 450, point to the folder, because the request is a folder listing. After those I look at the Status: NameResolutionFailure and ConnectFailure both point back to the address. Anything I cannot classify keeps the present sentence and blames no row.

A timeout gets its own sentence but no row. It is tempting to send the user to the address, but a listing can also stall after sign-in, for instance when a firewall blocks the data connection, and then the address is perfectly good. A wrong hint is worse than none. For the same reason the folder sentence says only that the server could not list the folder. Some servers answer 550 for an empty folder or for missing rights, so claiming that it does not exist would go too far.

Take the address "ftp.my server". Building the request throws UriFormatException, and today the user reads "The FTP server refused the connection: " and then the complaint about the URI. With the new lines the prompt opens with "The FTP address is not valid: ", carries the same complaint, and the cursor goes to the address row. Now take a good address with user "web" and a wrong password, where the server replies 530. The opening changes from the refusal sentence to "The FTP server did not accept the user name and password: ", and the password row gets the cursor. Both cases still return false. Some forms prefill the address with "ftp.", so a user who leaves it unfinished gets past the empty check; unless that name happens to resolve, the new prompt says that no server could be reached at this address.

Moving the cursor needs some care. It has to happen after the prompt, because a modal message box, which Prompt probably shows, would hand focus back to whatever had it before. I call SelectNextControl on the row with no starting control, which picks the first tab stop inside it and does not depend on how EntryPack arranges its children. If nothing there can be selected, the call just returns false. A read-only row is skipped, since at least one form sets ReadOnly to true and a cursor in a field that cannot be changed only misleads.

The empty-address case should behave like the others, so it goes through the same helper: its text stays word for word, and the address row then receives the cursor. Two comments describe the check as merely prompting the reason, and they need to mention the cause and the cursor. The class summary should say the same in brief. ex.Message stays at the end of every prompt that comes from an exception, so whoever supports the user loses no detail.

Tests should pin the mapping more than the wording: a malformed address selects the address row, a 530 reply selects the user row when the name is blank and the password row otherwise, a 550 selects the folder row, and a timeout moves nothing. Each should return false, and a successful listing should still return true without a prompt. One more case should set ReadOnly and confirm that the cursor stays where it is. The reply codes need a small local FTP stub.

@@ -2,7 +2,7 @@
  * Builds a four-row FTP sign-in form from EntryPack rows, exposes their values as properties and
  * forwards their edits as one ValueChanged event. IsValidConnection joins address and folder
  * through FolderUri, then asks the server to list that folder with the entered user and password,
- * prompting the reason when it cannot.
+ * prompting the likely cause when it cannot and putting the cursor in the row to correct.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,10 @@
 
 namespace Library
 {
-    /// <summary>FTP sign-in details (address, user, password, folder) with a check that the server accepts them.</summary>
+    /// <summary>
+    /// FTP sign-in details (address, user, password, folder) with a check that the server accepts them,
+    /// which leads the user to the entry at fault when it can tell.
+    /// </summary>
     public class FTPLogin : UserControl
     {
         private readonly EntryPack _address = Entry("FTP Address:", 0);
@@ -35,6 +38,15 @@
         }
 
         private static EntryPack Entry(string caption, int index) => new EntryPack { LabelText = caption, Dock = DockStyle.Top, Height = 26, EditorLeftMargin = 90, MaximumLength = 255, TabIndex = index };
+
+        /// <summary>Prompts the message, then puts the cursor in the row to correct, if there is one and it can be edited.</summary>
+        private static bool Reject(string message, EntryPack row)
+        {
+            Utilities.ErrorLogger.Prompt(message);
+            // Only after the prompt, as closing it may give the focus back to the control that had it.
+            if (row != null && !row.ReadOnly) row.SelectNextControl(null, true, true, true, false);
+            return false;
+        }
 
         public event EventHandler ValueChanged;
 
@@ -63,10 +75,13 @@
             }
         }
 
-        /// <summary>Lists the folder on the server with the sign-in details; false (the reason prompted) when refused.</summary>
+        /// <summary>
+        /// Lists the folder on the server with the sign-in details; false when that fails, with the
+        /// cause prompted and the cursor moved to the row to correct when one row is the likely culprit.
+        /// </summary>
         public bool IsValidConnection()
         {
-            if (ftpAddress.Length == 0) { Utilities.ErrorLogger.Prompt("Please enter the FTP address."); return false; }
+            if (ftpAddress.Length == 0) return Reject("Please enter the FTP address.", _address);
             try
             {
                 var request = (FtpWebRequest)WebRequest.Create(FolderUri);
@@ -79,8 +94,46 @@
             }
             catch (Exception ex)
             {
-                Utilities.ErrorLogger.Prompt("The FTP server refused the connection: " + ex.Message);
-                return false;
+                var row = FindCause(ex, out string finding);
+                return Reject(finding + ex.Message, row);
+            }
+        }
+
+        /// <summary>Puts the failure in plain words and returns the row to correct, or null when no one row is to blame.</summary>
+        private EntryPack FindCause(Exception ex, out string finding)
+        {
+            if (ex is UriFormatException)
+            {
+                finding = "The FTP address is not valid: ";
+                return _address;
+            }
+            var web = ex as WebException;
+            if (web?.Response is FtpWebResponse reply)
+            {
+                switch (reply.StatusCode)
+                {
+                    case FtpStatusCode.NotLoggedIn:
+                        finding = "The FTP server did not accept the user name and password: ";
+                        return ftpUserName.Length == 0 ? _user : _password;
+                    case FtpStatusCode.ActionNotTakenFileUnavailable:
+                    case FtpStatusCode.ActionNotTakenFileUnavailableOrBusy:
+                        finding = "The FTP server could not list the folder: ";
+                        return _folder;
+                }
+            }
+            switch (web?.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    finding = "No FTP server could be reached at this address: ";
+                    return _address;
+                case WebExceptionStatus.Timeout:
+                    // The listing can stall after sign-in too, so the address is not blamed.
+                    finding = "The FTP server did not answer in time: ";
+                    return null;
+                default:
+                    finding = "The FTP server refused the connection: ";
+                    return null;
             }
         }
     }
